The credits slide-in only behaves for plain text in a single font. Line breaks and rich text tags are counted as letters, so the animation keeps running after the last real letter has landed. Letters drawn with a second font or material don't slide or fade with the rest.

Every letter that is actually drawn should slide and fade in reading order, whatever its material, and the total time should depend on those letters alone, so tagged or multi-line credits finish sooner. Text with nothing to draw should finish immediately instead of failing. Plain single-font credits must look as they do today.

The animation needs to know two things about each letter: which mesh holds its quad, and where in that mesh the quad starts. Today it derives the second from the raw string. It takes `_text.text`, strips the spaces, uses the length as the letter count, and assumes letter `i` owns the vertices from `i * 4` on. That is true only when every non-space character in the string produces one quad and all the quads sit in one mesh.

Line breaks and tags break the first half. A newline has no quad but survives `Replace(" ", string.Empty)`, and so does every non-space character of a rich text tag. Each of them shifts nothing in the mesh, yet inflates `_textLength`. The indices beyond the real quads then land on spare vertex slots, or past the end of the array if it has no room to spare, in which case the setup throws.

A second material breaks the other half. Positions always come from `_meshInfoIndex`, the first mesh with any vertices, while colours go to the mesh named by `characterInfo[i].materialReferenceIndex`. So for a letter in the second mesh, positions and colours are addressed in two different meshes, both with an offset that counts letters across the whole text rather than within the mesh. There is a further mismatch: `characterInfo` has entries for spaces too, while `i` counts letters without them, so after the first space the material being looked up belongs to an earlier character than the intended one.

TextMeshPro already records the right answers. Each `characterInfo` entry carries `isVisible`, `materialReferenceIndex` and `vertexIndex`, and the last is the start of that character's quad inside its own mesh. Walking up to `characterCount` and keeping only visible entries gives exactly the drawn letters, in reading order, with tags already parsed away. I therefore want a small private `Letter` struct holding the mesh index, the vertex index and the four resting positions, collected in a list that replaces the length, the dictionary and the single mesh index.

I considered cleaning the string further, stripping newlines and removing tags with a pattern. That would mend the count for common cases but duplicate parsing that the text component has already done, and it would still say nothing about which mesh a letter is in. Looping over the meshes and animating each quad by quad would reach every material, but the letters would then run mesh by mesh, so a word in a second font would arrive out of turn. Going through the characters solves count, location and order together.

Take "AB" in one font followed by "CD" in another, assuming the arrays have spare room. For C, `i` is 2, so the present code writes positions at 8 to 11 in the first mesh and alpha at 8 to 11 in the second. C's quad actually starts at 0 in the second mesh, so C and D are neither hidden nor moved. With the new lines C is stored with `MeshIndex` 1 and `VertexIndex` 0, and both its alpha and its positions go to slots 0 to 3 of that mesh, during the third slice of progress.

For timing, take "<b>Hi</b> Al" with `_duration` at 0.1 and a speed factor of 1. The stripped string has 11 characters, so the routine runs for 1.1 seconds although only four letters are drawn. Under the new count it runs for 0.4 seconds. The pace of each letter does not change, because `timer / duration` times the count is still the timer divided by `_duration`; what disappears is the idle tail after the last letter. Anything that waits for the routine will resume earlier for such text, which is the intent.

For plain text whose only undrawn characters are spaces, in one material, the visible entries number the same as the stripped string, and their vertex indices should run 0, 4, 8 and so on. The 200 unit offset, the linear slide and the alpha of `ani * 255` all stay as they are, so those credits look the same.

Text with nothing to draw needs attention too. `First(o => o.vertexCount > 0)` throws when no mesh has vertices, so the setup flag is never set and `AnimateTextRoutine`, which waits on it, never gets further. Without that lookup the list simply stays empty, the duration is 0, and the `while (timer < duration)` loop never starts. The array write-back after the inner loops can go as well, since the vertices are changed in place in the arrays that `meshInfo` holds. `System` and `System.Linq` lose their only uses, and `TMPro` is needed for the two info types.

I keep fetching the mesh arrays from `textInfo` on every frame rather than storing references in `Letter`, because the present loop does that and the component may replace its arrays. If the text itself changes after setup, the stored positions are stale, as they are today; I leave that alone. The class keeps its name and stays a component without setup arguments, which matters because the menu tests attach it to a template with `AddComponent<TextAniCredits>()`.

A test should pin down three things. Text mixing two font assets should have alpha 0 on every drawn letter after setup, and every letter back at its resting position with alpha 255 at the end. Text with tags and a line break should take the number of drawn letters times `_duration` at speed factor 1, give or take a frame. Empty text should let the routine complete. A plain line with a space in it is worth checking alongside them, to guard the case that already works.

@@ -1,45 +1,60 @@
 /*
  * Slides each letter of the TextMeshPro text in from the right while fading it in, one letter
  * after another, at a pace read from the parent Credits scroll speed. Start waits for the end of
- * the frame so the mesh exists, caches every letter's four vertices from the first mesh that has
- * vertices, zeroes their alpha and sets _setup. AnimateTextRoutine waits on that flag before
+ * the frame so the mesh exists, caches the four vertices of every drawn letter together with the
+ * mesh they belong to, zeroes their alpha and sets _setup. Characters without a quad, such as
+ * spaces and line breaks, take no part. AnimateTextRoutine waits on that flag before
  * running AnimateLetters.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using DG.Tweening;
+using TMPro;
 using UnityEngine;
 
 public class TextAniCredits : TextAniBase
 {
-	private int _textLength;
-	private Dictionary<int, Vector3[]> _initVerts;
+	// One drawn letter: the mesh and first vertex of its quad, and the quad's resting position.
+	private struct Letter
+	{
+		public int MeshIndex;
+		public int VertexIndex;
+		public Vector3[] RestVerts;
+	}
+
+	private readonly List<Letter> _letters = new List<Letter>();
 	private float _speed;
-	private int _meshInfoIndex;
 	private bool _setup;
 
 	private IEnumerator Start()
 	{
 		yield return new WaitForEndOfFrame();
 
-		// Spaces are removed so the count matches the letters that own a quad; vertex index i * 4
-		// + j relies on that.
-		_textLength = _text.text.Replace(" ", string.Empty).Length;
-		_initVerts = new Dictionary<int, Vector3[]>();
-		_meshInfoIndex = Array.IndexOf(_text.textInfo.meshInfo, _text.textInfo.meshInfo.First(o => o.vertexCount > 0));
+		// characterInfo lists the parsed characters in reading order, without tags. Only visible
+		// ones own a quad, which starts at vertexIndex in the mesh of their material.
+		TMP_TextInfo textInfo = _text.textInfo;
 
-		for (int i = 0; i < _textLength; ++i)
+		for (int i = 0; i < textInfo.characterCount; ++i)
 		{
-			_initVerts[i] = new Vector3[4];
-			int materialReferenceIndex = _text.textInfo.characterInfo[i].materialReferenceIndex;
-			Color32[] vertexColors = _text.textInfo.meshInfo[materialReferenceIndex].colors32;
+			TMP_CharacterInfo characterInfo = textInfo.characterInfo[i];
+			if (!characterInfo.isVisible)
+			{
+				continue;
+			}
+
+			Letter letter = new Letter();
+			letter.MeshIndex = characterInfo.materialReferenceIndex;
+			letter.VertexIndex = characterInfo.vertexIndex;
+			letter.RestVerts = new Vector3[4];
+			_letters.Add(letter);
+
+			Vector3[] verts = textInfo.meshInfo[letter.MeshIndex].vertices;
+			Color32[] vertexColors = textInfo.meshInfo[letter.MeshIndex].colors32;
 
 			for (int j = 0; j < 4; ++j)
 			{
-				_initVerts[i][j] = _text.textInfo.meshInfo[_meshInfoIndex].vertices[i * 4 + j];
-				vertexColors[i * 4 + j].a = 0;
+				letter.RestVerts[j] = verts[letter.VertexIndex + j];
+				vertexColors[letter.VertexIndex + j].a = 0;
 			}
 		}
 
@@ -63,7 +78,7 @@
 		}
 		// Total time grows with letter count: 10 letters with _duration 0.1 take 1 second at speed
 		// factor 1.
-		yield return StartCoroutine(AnimateLetters(_textLength * _duration));
+		yield return StartCoroutine(AnimateLetters(_letters.Count * _duration));
 	}
 
 	private IEnumerator AnimateLetters(float duration)
@@ -72,26 +87,25 @@
 		while (timer < duration)
 		{
 			timer = Mathf.Min(timer + Time.deltaTime * _speed, duration);
-			Vector3[] verts = _text.textInfo.meshInfo[_meshInfoIndex].vertices;
 
-			for (int i = 0; i < _textLength; ++i)
+			for (int i = 0; i < _letters.Count; ++i)
 			{
 				// Each letter gets a one-unit slice of progress: with 10 letters at 35% progress,
 				// letter 3 is at 0.5, letters 0 to 2 are done and letters 4 and up are still at 0.
-				float ani = Mathf.Clamp((timer / duration) * _textLength - i, 0, 1f);
-				int materialReferenceIndex = _text.textInfo.characterInfo[i].materialReferenceIndex;
-				Color32[] vertexColors = _text.textInfo.meshInfo[materialReferenceIndex].colors32;
+				float ani = Mathf.Clamp((timer / duration) * _letters.Count - i, 0, 1f);
+				Letter letter = _letters[i];
+				Vector3[] verts = _text.textInfo.meshInfo[letter.MeshIndex].vertices;
+				Color32[] vertexColors = _text.textInfo.meshInfo[letter.MeshIndex].colors32;
 
 				for (int j = 0; j < 4; ++j)
 				{
 					// Built from the cached position each frame so offsets never accumulate: 200
 					// units right at ani 0, home at 1.
-					verts[i * 4 + j] = _initVerts[i][j] + Vector3.right * Mathf.Lerp(200, 0, ani);
-					vertexColors[i * 4 + j].a = (byte)(ani * 255);
+					verts[letter.VertexIndex + j] = letter.RestVerts[j] + Vector3.right * Mathf.Lerp(200, 0, ani);
+					vertexColors[letter.VertexIndex + j].a = (byte)(ani * 255);
 				}
 			}
 
-			_text.textInfo.meshInfo[_meshInfoIndex].vertices = verts;
 			_text.UpdateVertexData();
 
 			yield return null;
